Deleting an ANP record tells the user it was deleted, and audits the deletion, even when the delete comes back as unsuccessful. The audit trail can then record something that never happened. The user should be told the record was not deleted, and nothing should be audited in that case.

Saving and deleting also keep the database connection open while a message box waits for the user, including the one refusing a save for lack of access. No dialog should hold a connection, and a refused save should not open one. Existing message texts, audit entries and return values stay as they are.

ExcluirRegistro stores what ANPDAO returns in excluir and then never looks at it. The audit entry and the "excluído com sucesso!" message follow unconditionally, so the only party that learns about a false result is the caller. FrmANPDetalhe does test the return value, which means the form and the dialog can contradict each other: the user reads that the record is gone while the form takes the other path.

The audit side is the worse half. An entry with operation code "2" saying "Excluir o registro : ..." is meant to be evidence that a row was removed. If the DAO answers false, that evidence is wrong, and nobody reading the trail later has a way to notice. The dialog is at least transient; the audit entry stays.

The second problem is where the dialogs sit. MessageBox.Show blocks until the user dismisses it, and the success messages for delete, update and insert are all raised inside the using block that owns the SqlConnection. The two refusal messages in SalvarRegistro are in there as well. Someone who presses save and walks away leaves a connection checked out for as long as the box is on screen, although all the work that needed it is over.

Both problems have the same cause: reporting is mixed into the database work instead of following it. So I treat them together. The database block does the work and records what happened, and the message is chosen from that result once the block has ended and the connection is disposed.

For delete, the audit call goes under a test of excluir and stays inside the using block, right after the DAO call, as now. After the block, a true result shows the present success text, and a false one shows a new text saying the record was not deleted, with the error icon. I prefer an explicit message over silence, because a user who confirms a deletion and sees nothing happen is likely to try again or assume it worked. Throwing is the other option, but false is already a normal return value that the form handles, and an exception would change that contract.

Take a model with anp_id 12 and codigo_anp "220101005", and a DAO that returns false. Under the present lines, an audit entry with code "2" is written, the user reads "Registro : 12 com descrição : 220101005 excluído com sucesso!", and the method returns false. Under the new lines no audit entry is written, the user reads "Registro : 12 com descrição : 220101005 não foi excluído!", and the method still returns false. With a DAO that returns true, the audit entry, the text and the result are what they are today.

For save, the permission test has to come out of the connection block, otherwise the refusal dialog still holds a connection. The permission tests in the two branches differ only in the permission code, "A" or "I", and in the refusal text, so a single check placed ahead of ConexaoSql can pick both from the action. I compute that choice once, as a local boolean from _acao == "alterar", and reuse it for the branch and the final text. Any value other than "alterar" still means insert, including null or an empty string.

I could instead leave the permission tests nested and carry a pending message out of the block in a string variable. That would fix the dialogs too, but it would still open a connection for a user who is about to be refused, and it would make the flow harder to follow. Checking first is simpler. It stays after the duplicate check, so a duplicate code is still reported before a missing permission, and it stays inside the try, so an exception from it reaches the same catch as before.

One ordering difference does follow. When the server cannot be reached and the user also lacks the right, today the failure comes from cn.Open() before the permission is even asked for. Afterwards the permission question comes first, so if that lookup can be answered the user sees the refusal instead. Permissoes probably does its own database access, in which case the failure simply surfaces there. I consider either outcome acceptable.

For an update with _acao "alterar", the same model and a user holding code "A", both versions call AtualizarRegistro, write the audit entry with code "1", show "Registro : 12 com descrição : 220101005 alterado com sucesso!" and return true. The difference is that the dialog now appears after the using block has ended. For a user without code "A", the text "Usuário sem acesso a atualizar dados!" and the false result remain, but no connection is opened by this method. I build the success text with the verb chosen by the same boolean, so both sentences come out character for character as today.

I leave the update and insert calls without a success test of their own. The present code uses them as plain statements, and whether they return anything meaningful would have to be checked in the DAO first; failure there is probably signalled by an exception, which skips the success message in both versions. The header comment describes the connection being opened before the rights are checked, and it lists the saving order without the permission step, so it needs to be brought into line. ExcluirRegistro also deserves a short summary of what false means, now that the dialog and the audit depend on it.

A test should pin down the false delete: no audit entry, the "não foi excluído!" text, and a false return. Next to it belongs the true delete, with exactly one audit entry of code "2". For save, the useful cases are a refused update and a refused insert, each checking that no connection is requested and nothing is audited, plus one successful run of each to hold the texts and the codes "1" and "0". Since MessageBox and the static helpers are called directly, automating this probably needs some seam around them; by hand, leaving a dialog open and looking at the server's active sessions shows the connection part.

@@ -1,9 +1,10 @@
 /*
- * Business layer for ANP records, sitting between Windows Forms screens and ANPDAO. Each public
- * operation opens its own SqlConnection through ConexaoSql and checks the logged-in user's rights
- * with UteisForms.Permissoes. It then calls the DAO, writes an AuditoriaDAO entry and reports the
- * outcome to the user with a MessageBox. Saving runs in a fixed order: the form check, then the
- * duplicate check on codigo_anp, then the update or insert chosen by the action string. No state
+ * Business layer for ANP records, sitting between Windows Forms screens and ANPDAO. Saving and
+ * deleting check the logged-in user's rights with UteisForms.Permissoes first, and only then open
+ * a SqlConnection through ConexaoSql, call the DAO and write an AuditoriaDAO entry. The outcome is
+ * reported with a MessageBox after that connection is disposed, so no dialog holds it open. Saving
+ * runs in a fixed order: the form check, the duplicate check on codigo_anp, the permission check,
+ * then the update or insert chosen by the action string. No state
  * is kept between calls; user, login and company ids are read from the static ConfigRetaguarda and
  * UteisEmpresa members.
  */
@@ -36,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns the DAO's result, or false when the user lacks permission. The deletion is
+        /// audited and reported as done only when the DAO returns true.
+        /// </summary>
         public bool ExcluirRegistro(ANP model, string NomeForm)
         {
             bool excluir = false;
@@ -53,14 +58,21 @@
                 using (SqlConnection cx = new ConexaoSql().Open())
                 {
                     excluir = (new ANPDAO(cx)).ExcluirRegistro(model);
-                    // Delete audit entries carry operation code "2", next to "0" for insert and
-                    // "1" for update in SalvarRegistro; the text is built from anp_id and
-                    // codigo_anp as they are on the model passed in.
-                    AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "ANP", "Excluir o registro : " + model.anp_id + " com descrição : " + model.codigo_anp,
-                        NomeForm, "2", UteisEmpresa.IdEmpresa);
+                    if (excluir)
+                    {
+                        // Delete audit entries carry operation code "2", next to "0" for insert and
+                        // "1" for update in SalvarRegistro; the text is built from anp_id and
+                        // codigo_anp as they are on the model passed in.
+                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "ANP", "Excluir o registro : " + model.anp_id + " com descrição : " + model.codigo_anp,
+                            NomeForm, "2", UteisEmpresa.IdEmpresa);
+                    }
+                }
 
+                // Shown only after the connection is disposed, since the dialog waits for the user.
+                if (excluir)
                     MessageBox.Show("Registro : " + model.anp_id + " com descrição : " + model.codigo_anp + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                else
+                    MessageBox.Show("Registro : " + model.anp_id + " com descrição : " + model.codigo_anp + " não foi excluído!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception e)
             {
@@ -118,51 +130,41 @@
             }
 
             bool inserido = false;
+            bool alterar = _acao == "alterar";
             try
             {
+                // Update needs permission code "A" on this form for the current login and insert
+                // needs "I". A denied user gets only the message: no connection is opened here
+                // and no audit entry is written.
+                if (!UteisForms.Permissoes(alterar ? "A" : "I", NomeForm, ConfigRetaguarda.IdLogin, "R"))
+                {
+                    MessageBox.Show(alterar ? "Usuário sem acesso a atualizar dados!" : "Usuário sem acesso a incluir dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+
                 ConexaoSql cn = new ConexaoSql();
                 using (SqlConnection cx = cn.Open())
                 {
                     ANPDAO dao = new ANPDAO(cx);
 
-                    if (_acao == "alterar")
+                    if (alterar)
                     {
-                        // Update needs permission code "A" on this form for the current login;
-                        // insert below needs "I".
-                        if (UteisForms.Permissoes("A", NomeForm, ConfigRetaguarda.IdLogin, "R"))
-                        {
-                            dao.AtualizarRegistro(model);
-                            AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "ANP", "Alterou o registro : " + model.anp_id + " com descrição : " + model.codigo_anp,
-                                NomeForm, "1", UteisEmpresa.IdEmpresa);
-                            MessageBox.Show("Registro : " + model.anp_id + " com descrição : " + model.codigo_anp + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            inserido = true;
-                        }
-                        else
-                        {
-                            MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            // Returning from inside the using block still disposes the connection,
-                            // and no audit entry is written.
-                            return false;
-                        }
+                        dao.AtualizarRegistro(model);
+                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "ANP", "Alterou o registro : " + model.anp_id + " com descrição : " + model.codigo_anp,
+                            NomeForm, "1", UteisEmpresa.IdEmpresa);
                     }
                     else
                     {
-                        if (UteisForms.Permissoes("I", NomeForm, ConfigRetaguarda.IdLogin, "R"))
-                        {
-                            dao.InserirRegistro(model);
-                            AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "ANP", "Inseriu o registro : " + model.anp_id + " com descrição : " + model.codigo_anp,
-                                NomeForm, "0", UteisEmpresa.IdEmpresa);
-                            MessageBox.Show("Registro : " + model.anp_id + " com descrição : " + model.codigo_anp + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            inserido = true;
-                        }
-                        else
-                        {
-                            MessageBox.Show("Usuário sem acesso a incluir dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return false;
-                        }
+                        dao.InserirRegistro(model);
+                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "ANP", "Inseriu o registro : " + model.anp_id + " com descrição : " + model.codigo_anp,
+                            NomeForm, "0", UteisEmpresa.IdEmpresa);
                     }
+                    inserido = true;
                     cn.Close(); //fechar conexão;
                 }
+
+                // Shown only after the connection is disposed, since the dialog waits for the user.
+                MessageBox.Show("Registro : " + model.anp_id + " com descrição : " + model.codigo_anp + (alterar ? " alterado" : " inserido") + " com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception e)
             {
